When the drive rejects ending edit mode or starting the program with a code this view model does not know, the error box shows exactly the same text as for code 1. A failed erase shows one text whatever code the drive returned. The user and support therefore cannot tell which failure happened. Unknown codes and erase failures should still show their existing localized text and caption, followed by the raw code the drive sent. Known codes and empty results should look exactly as they do today. The error boxes in these handlers should stay consistent with each other.

The three result handlers, OnEndEditModeResult, OnRequestRunningModeResult and OnEraseProgramResult, follow one pattern. They drop results for other devices. They show an error box when Result is null or empty. Otherwise they branch on Result[0]. Every error box is the same three-line MessageBox.Show call: a localized text from LocalizationManager, the caption Text1124, MessageBoxButton.OK and MessageBoxImage.Hand. Only the text id changes between calls.

The weakness is in the fallback branches. In OnEndEditModeResult, 0 succeeds, 1 shows Text5874, 41 shows Text5912, and every other code goes to the final else, which shows Text5874 again. In OnRequestRunningModeResult, codes 1 to 4 have their own texts, and the default case shows Text6006, the same text as case 1. In OnEraseProgramResult, any nonzero first element shows Text6314. In all three cases the value that caused the error is thrown away before anything reaches the screen. A drive answering 7 to end-edit-mode produces a box identical to one answering 1. The comments even say so: "any other code reuses the text for 1".

So the gap is information, not control flow. The handlers already return in the right places and leave WorkMode alone on failure. What is missing is the code itself in the cases where the text does not identify it.

I want a single way to show a drive error, and I want it to take an optional result code. The helper takes a text id and an optional code. It loads the localized text, appends the code in parentheses when one is given, and calls MessageBox.Show with the existing caption, button and icon. Every error box in the three handlers then goes through this helper. Known codes and empty results pass only the text id, so their boxes stay exactly as they are. The unknown-code branches and the erase failure also pass Result[0].

I considered appending the code to every failure box, including codes 1, 41 and 2 to 4. Those texts already identify their cause, and changing them would alter boxes users recognise today without adding information. I also considered adding new localized texts such as "unknown result code". That would need new entries in the localization tables, and a new key there is outside what this view model can define on its own. A bare number in parentheses needs no translation and reads the same in every language. I format it with CultureInfo.InvariantCulture so that no grouping separator or local digit form can change how a code like 1000 appears. This needs a using directive for System.Globalization.

The code parameter is typed as object with a default of null. Result[0] is probably a small integer type, since it is compared against int literals and switched on with int cases. I do not want the helper to depend on which integer type the result messages use. Boxing an element of the array is harmless here, because this path only runs when an error box is about to block the UI anyway. A null default means "no code", which matches how the known-code callers use it. A real result element is a value type and can never be null, so a code of 0 would still be shown if it were ever passed.

Some examples. For OnEndEditModeResult with Result equal to { 7 }, the present code shows the Text5874 text under the Text1124 caption, indistinguishable from Result { 1 }. With the helper, the box shows the Text5874 text followed by " (7)". Result { 1 } still shows plain Text5874, and { 41 } still shows plain Text5912. For OnRequestRunningModeResult with { 9 }, the box today is identical to case 1. Afterwards it shows the Text6006 text with " (9)" appended, while { 2 } still shows only Text6044. For OnEraseProgramResult with { 3 }, the Text6314 text gains " (3)". With { 0 }, the program file reading request is still published exactly as before.

The success paths do not change. In OnEndEditModeResult the 0 branch still sets WorkMode to Stopped, refreshes the UI and updates all block elements, in that order. In OnRequestRunningModeResult case 0 still sets Running before StartValueUpdates. In the erase handler a nonzero code still returns before the reading request is published. The empty-result checks still come before any Result[0] read, and the comment saying the read depends on that check stays true.

Two comments have to change because they describe the fallback behaviour. The OnEndEditModeResult comment should say that unknown codes reuse the text for 1 with the raw code appended. The switch comment in OnRequestRunningModeResult needs the same correction. The erase comment should say that the nonzero code is appended to the failure text. EraseProgram's Yes/No confirmation is a question, not a drive error, and uses a different button and icon, so it keeps its own MessageBox.Show call.

The helper goes in the Helper region next to SetElementsAdjustability. It is private and does not touch anything callers use. StopBackgroundWorkerForValueUpdates, StartValueUpdates and SetElementsAdjustability keep their signatures and behaviour, so the view and the other partial files that call them are unaffected. The message types and their protocol with the drive do not change. Only the displayed string changes, and only in the fallback cases.

A test should pin down a few things. Each known code (1 and 41 for end-edit-mode, 1 to 4 for running mode) should produce exactly its localized text with no suffix. An unknown code such as 7 or 9 should produce the code-1 text followed by a space and the number in parentheses. Any nonzero erase result should carry its code. Null and empty result arrays should keep their plain texts. Success codes should raise no box. The caption should be Text1124 in every case. Because the number is formatted invariantly, a culture with a different digit or grouping style should not change the suffix for a four-digit code. Since MessageBox is static, such a test probably has to check the composed text rather than the dialog itself.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -54,14 +55,12 @@
             // Result[0] below depends on this check.
             if (message.Result == null || message.Result.Length == 0)
             {
-                MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text5838"),
-                                LocalizationManager.Instance.GetString(this, "Text1124"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            // Only a first element of 0 ends edit mode. Codes 1 and 41 have their own texts, and
-            // any other code reuses the text for 1.
+                ShowDriveError("Text5838");
+                return;
+            }
+
+            // Only a first element of 0 ends edit mode. Codes 1 and 41 have their own texts. Any
+            // other code reuses the text for 1 with the raw code appended, so it can be told apart.
             if (message.Result[0] == 0)
             {
                 // WorkMode is set before the refresh because the command CanExecute checks read
@@ -72,21 +71,15 @@
             }
             else if (message.Result[0] == 1)
             {
-                MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text5874"),
-                                LocalizationManager.Instance.GetString(this, "Text1124"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowDriveError("Text5874");
             }
             else if (message.Result[0] == 41)
             {
-                MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text5912"),
-                                LocalizationManager.Instance.GetString(this, "Text1124"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowDriveError("Text5912");
             }
             else
             {
-                MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text5874"),
-                                LocalizationManager.Instance.GetString(this, "Text1124"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowDriveError("Text5874", message.Result[0]);
             }
         }
 
@@ -114,14 +107,12 @@
             // A null or empty result shows an error and leaves WorkMode unchanged.
             if (message.Result == null || message.Result.Length == 0)
             {
-                MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text5970"),
-                                LocalizationManager.Instance.GetString(this, "Text1124"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            // Only 0 starts the program. Codes 1 to 4 each show their own text, and unknown codes
-            // reuse the text for 1.
+                ShowDriveError("Text5970");
+                return;
+            }
+
+            // Only 0 starts the program. Codes 1 to 4 each show their own text. Unknown codes
+            // reuse the text for 1 with the raw code appended, so they can be told apart.
             switch (message.Result[0])
             {
                 case 0:
@@ -133,29 +124,19 @@
                     StartValueUpdates();
                     break;
                 case 1:
-                    MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text6006"),
-                                    LocalizationManager.Instance.GetString(this, "Text1124"),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowDriveError("Text6006");
                     break;
                 case 2:
-                    MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text6044"),
-                                    LocalizationManager.Instance.GetString(this, "Text1124"),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowDriveError("Text6044");
                     break;
                 case 3:
-                    MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text6100"),
-                                    LocalizationManager.Instance.GetString(this, "Text1124"),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowDriveError("Text6100");
                     break;
                 case 4:
-                    MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text6162"),
-                                    LocalizationManager.Instance.GetString(this, "Text1124"),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowDriveError("Text6162");
                     break;
                 default:
-                    MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text6006"),
-                                    LocalizationManager.Instance.GetString(this, "Text1124"),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ShowDriveError("Text6006", message.Result[0]);
                     break;
             }
         }
@@ -189,19 +170,15 @@
 
             if (message.Result == null || message.Result.Length == 0)
             {
-                MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text6276"),
-                                LocalizationManager.Instance.GetString(this, "Text1124"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            // Any nonzero first element counts as failure. On success the program file is read
-            // again from the drive.
+                ShowDriveError("Text6276");
+                return;
+            }
+
+            // Any nonzero first element counts as failure, and the code is appended to the
+            // failure text. On success the program file is read again from the drive.
             if (message.Result[0] != 0)
             {
-                MessageBox.Show(LocalizationManager.Instance.GetString(this, "Text6314"),
-                                LocalizationManager.Instance.GetString(this, "Text1124"),
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowDriveError("Text6314", message.Result[0]);
                 return;
             }
 
@@ -371,6 +348,26 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Shows a drive error message box with the localized text and the common caption.
+        /// </summary>
+        /// <param name="textId">The id of the localized error text.</param>
+        /// <param name="resultCode">The raw result code reported by the drive, or <c>null</c> if the text alone names the cause.</param>
+        private void ShowDriveError(string textId, object resultCode = null)
+        {
+            string text = LocalizationManager.Instance.GetString(this, textId);
+
+            // The code is appended as a plain number so it needs no translation.
+            if (resultCode != null)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, resultCode);
+            }
+
+            MessageBox.Show(text,
+                            LocalizationManager.Instance.GetString(this, "Text1124"),
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
 
         /// <summary>
         /// Enables or disables specific (parameter) elements
